OAuth1aDriver can only hand back the signed request as one merged parameter set, which suits a form-encoded body. A request whose body is JSON, an upload or simply absent has nowhere natural to put the oauth_* fields, and each caller would have to pick them out and encode them itself. We want the driver to also supply a ready-made value for the HTTP Authorization header, with an optional realm, signed exactly as today and carrying only the OAuth fields, not the caller's ordinary parameters. What PackageRequest returns must not change for existing callers.

PackageRequest ends by adding oauth_signature to the set called signed and returning that set, which holds the caller's parameters and the oauth_* fields side by side. One caller I know of feeds the result to RequestContentUrlEncoded, so for a form post the merged set is exactly right. It stops being right once the body is something else, because the OAuth fields then need another carrier, and the class offers none.

OAuth 1.0a defines that carrier: an Authorization header with the scheme OAuth, followed by comma-separated name="value" fields, each name and value percent-encoded. A caller could build it from the returned set today, but would have to know which entries belong there, encode them the way the signature expects, and avoid leaking ordinary parameters into a header. That knowledge belongs with the driver, so I add a public method, PackageAuthorizationHeader, that returns the finished string.

The obvious alternative is to pull the signing out into a shared private routine that yields only the OAuth fields, and have both public methods build on it. I prefer to leave the signing where it is and let the new method call PackageRequest, then filter. Both forms then sign through the same code and cannot drift apart, and existing callers keep the same signature, the same body and the same return value. The cost is copying a few parameters that the filter discards, which is negligible next to a network request.

The filter is on the name prefix oauth_ and not on a fixed list of fields the driver adds. A caller asking for a temporary token probably passes oauth_callback among its own parameters, and that is a protocol field which belongs in the header with the rest. A fixed list would sign it and then silently drop it. The consequence is that such a parameter must not be sent a second time in the body, so the documentation on the parameters argument says so. Ordinary parameters are still signed, and the caller still has to send them itself.

Take a parameter set with the single pair status=hi. Today PackageRequest returns status=hi together with the oauth_* fields and oauth_signature, and a caller with a JSON body must untangle that. The new method gives a string beginning with "OAuth " in which each oauth_* field appears as a quoted pair and status does not appear at all. The signature is Base64, so it can contain plus, slash and equals signs; a value such as a+b/c= should come out as oauth_signature="a%2Bb%2Fc%3D", assuming HttpUtilities.UrlEncode does the usual percent-encoding, which still has to be checked.

The realm needs different treatment. The protocol keeps it out of the signature, so it never goes into the parameters passed to PackageRequest. It is also an HTTP quoted string and not a percent-encoded field, so I escape backslashes first and then double quotes. A realm of My "Photos" becomes realm="My \"Photos\"". When the argument is null, which is the default, no realm field is written; an empty string is written as an empty realm, since that is a legitimate value to ask for.

The comments need to follow. The opening description and the class summary speak only of parameters coming back with the fields added, which would now tell half the story. PackageRequest has no documentation of its own, and with two entry points a reader needs to know which one to pick, so it gets a short summary saying its result is meant to travel together as a form body.

A test should pin down that the header starts with the scheme, contains oauth_signature exactly once, includes a supplied oauth_callback, and omits an ordinary parameter. It should also cover the realm being absent by default and escaped when it holds quotes or backslashes. Comparing whole strings would be brittle because the timestamp moves, so the test should split the header into fields, decode them and recompute the signature from those values. A check that PackageRequest still returns the caller's parameters alongside the OAuth fields guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Copies the caller's parameters, adds the oauth_* fields and computes an HMAC-SHA1 over a base
  * string. That string joins the upper-cased method, the URI without its query and the sorted,
- * encoded parameters; the result is added as oauth_signature.
+ * encoded parameters; the result is added as oauth_signature. The outcome is either the whole
+ * parameter set, or just the oauth_* fields written out as the value of an Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
 {
 	/// <summary>
 	/// Signs a request the OAuth 1.0a way (HMAC-SHA1): the parameters come back with the oauth_*
-	/// fields and oauth_signature added.
+	/// fields and oauth_signature added, or those fields alone come back as the value of an
+	/// Authorization header.
 	/// </summary>
 	public class OAuth1aDriver
 	{
+		// Every protocol field has this prefix; ordinary request parameters do not.
+		private const string OAuthFieldPrefix = "oauth_";
+
 		public OAuth1aDriver ()
 		{
 		}
 
+		/// <summary>
+		/// Signs the request and returns the caller's parameters together with the oauth_* fields,
+		/// to be sent as one form-encoded body. For any other kind of body, use
+		/// PackageAuthorizationHeader.
+		/// </summary>
 		public QueryParameters PackageRequest (Uri uri, string method, QueryParameters parameters, OAuth1aCredentials credentials)
 		{
 			// Whole seconds since the Unix epoch, shifted by credentials.TimeOffset; a positive
@@ -68,5 +78,39 @@
 			}
 			return signed;
 		}
+
+		/// <summary>
+		/// Signs the request like PackageRequest, but returns only the oauth_* fields, formatted as
+		/// the value of an Authorization header.
+		/// </summary>
+		/// <param name="parameters">
+		/// The form parameters of the request, or an empty set if it has none. All of them are
+		/// signed. Those named oauth_* (oauth_callback, for one) go into the header and must not be
+		/// sent again; the caller sends the others itself.
+		/// </param>
+		/// <param name="realm">The realm to name in the header, or null to leave it out.</param>
+		public string PackageAuthorizationHeader (Uri uri, string method, QueryParameters parameters, OAuth1aCredentials credentials, string realm = null)
+		{
+			var fields = new List<string> ();
+			if (realm != null) {
+				// The realm is not signed, and it is an HTTP quoted string: it is escaped with
+				// backslashes instead of being percent-encoded.
+				fields.Add (FormatHeaderField ("realm", realm.Replace ("\\", "\\\\").Replace ("\"", "\\\"")));
+			}
+
+			foreach (var pair in PackageRequest (uri, method, parameters, credentials).Pairs) {
+				if (pair.Key.StartsWith (OAuthFieldPrefix, StringComparison.Ordinal)) {
+					fields.Add (FormatHeaderField (HttpUtilities.UrlEncode (pair.Key),
+						HttpUtilities.UrlEncode (pair.Value ?? String.Empty)));
+				}
+			}
+			return "OAuth " + String.Join (", ", fields);
+		}
+
+		// Expects a name and value that are already encoded or escaped.
+		private static string FormatHeaderField (string name, string value)
+		{
+			return name + "=\"" + value + "\"";
+		}
 	}
 }
